A fade can only reach its end by playing out over time; the immediate jump to faded out is reserved for startup. Let callers complete a running fade at once in either direction, finish hook included, so skipped scenes need not wait. Startup should still hide objects.

The only place that jumps to an end is Awake: with startFadedOut set, it runs the start hook, writes 0 to fadeT, reports it through OnFadeChanged and runs the finish hook. That sequence is fixed to the out direction and is not available to callers. The story action area calls FadeIn and FadeOut on its fader, so a caller of that kind has no means of cutting a fade short.

I add one public method, FinishFade, that completes whichever fade is running. Separate instant versions of FadeIn and FadeOut would repeat the start logic twice; a method that only finishes combines with both, since a request followed by FinishFade is a jump. Awake can then use the same pair, so the instant sequence lives in one place. Both direction flags are cleared before OnFadeChanged is called, so a hook that asks for a new fade is not overwritten afterwards.

Take a fade-in at fadeT 0.4. Today nothing public brings it to 1 at once; with FinishFade, OnFadeChanged receives 1 and OnFadeInFinished runs in the same call. A fade-out at 0.4 gives 0 and OnFadeOutFinished. With neither flag set, nothing happens, so repeated calls do not repeat the finish hook. For a fresh object with startFadedOut and fadeT 1, the order stays start hook, OnFadeChanged with 0, finish hook.

One startup case does change. The story code also looks up faders on inactive objects, so FadeOut may be called before Awake. Today Awake leaves fadingOut set in that case, and the fade probably replays after the object is already hidden. Now the pending fade is completed and the flag cleared, and the start hook should not run a second time; that rests on FadeOut ignoring a repeat request, which is worth checking. Tests should pin down both directions mid-fade, the idle call, and the hook order in Awake.

@@ -56,6 +56,30 @@
         }
     }
 
+    /// <summary>
+    /// Completes the running fade at once, including its finish hook. Does nothing when no fade is
+    /// running. Call it right after FadeIn or FadeOut to jump straight to that end.
+    /// </summary>
+    public void FinishFade()
+    {
+        if(fadingIn || fadingOut)
+        {
+            fadeT = fadingIn ? 1.0f : 0.0f;
+            fadingIn = false;
+            fadingOut = false;
+            OnFadeChanged(fadeT);
+
+            if (IsFadedIn)
+            {
+                OnFadeInFinished();
+            }
+            else if (IsFadedOut)
+            {
+                OnFadeOutFinished();
+            }
+        }
+    }
+
     protected abstract void OnFadeChanged(float t);
     protected virtual void OnFadeInStarted()
     {
@@ -107,10 +131,8 @@
         {
             // Runs the whole fade-out sequence at once, so subclasses apply their hidden state
             // before the first frame.
-            OnFadeOutStarted();
-            fadeT = 0.0f;
-            OnFadeChanged(fadeT);
-            OnFadeOutFinished();
+            FadeOut();
+            FinishFade();
         }
     }
 
